The coin-margined calculator counts only the initial margin and any immediate loss when it works out what an order needs. The commission for opening the position is ignored, so an order sized to the whole balance can look affordable when it is not, most of all at high leverage. Let whoever creates the calculator supply an opening commission rate, as a fraction of notional value. Both the margin required for an order request and the blocked amount should then include that commission in the base asset. Reject a rate below 0, at or above 1, or NaN. Without a rate, all results must stay as they are.

The margin for an order request is initialMargin plus unrealizedPnL, where the second term is the immediate loss as a positive amount. The blocked amount from the four-argument Calculate is only the contract value divided by leverage and order price. Neither figure has a term for commission, and the constructor takes nothing but the VendorContext, so there is no way to ask for one. On a coin-margined contract the opening commission is also paid in the base asset, so it draws on the same balance as the margin.

The gap grows with leverage. The initial margin is the notional value divided by leverage, while the commission is the notional value times the rate, so their ratio is the rate times leverage. At a rate of 0.0005 and leverage 10, the commission is 0.5 percent of the initial margin. At leverage 100 it is 5 percent, which is enough to make a full-balance order look affordable when it is not.

I make the rate an optional constructor parameter with a default of zero. CoinFuturesVendorBuilder creates the calculator with only this.context, and that call keeps compiling and keeps its results. Adding an argument to the Calculate methods instead would probably mean changing IBinanceCalculationService and its other implementations for something that matters only here. A hard-coded rate would be worse, because commission differs between accounts and it would change today's figures for everyone. Both amounts take the commission from one private helper, so the margin for a request and the blocked amount cannot drift apart in how they treat it.

Take a buy of 10 contracts with contract size 100, order price 50000, mark price 50000 and leverage 10. The notional value is 0.02 coins, the initial margin is 0.002 and there is no immediate loss, so the present result is 0.002. With a rate of 0.0005 the commission is 0.00001 and the result becomes 0.00201. If the mark price is 40000, the immediate loss is 0.005, so the present result of 0.007 becomes 0.00701. The blocked amount for the same order goes from 0.002 to 0.00201, since it has no loss term.

The zero default needs some care with floating point. With an order price of 0 and a non-zero quantity, the contract value divided by the price is infinite, and infinity times a zero rate is NaN. The blocked amount is infinite today in that case, so a plain multiplication would change the result even for a caller who never sets a rate. The helper therefore returns 0 straight away when the rate is 0. It also takes the absolute value of the notional, as the blocked amount already does, so the commission is never negative whatever the sign of the quantity.

The constructor throws ArgumentOutOfRangeException for a rate outside the range from 0 up to, but not including, 1. A negative rate would lower the required margin, which defeats the purpose of a reserve, and a value such as 5 is most likely a percentage passed by mistake. The condition is written as a negated range check so that NaN is refused too. The commission is based on the order price, like the initial margin. A buy that fills at a lower price has a larger notional value in coins, so its real commission can be slightly higher than the reserve. I accept that, because the initial margin makes the same approximation.

Tests should first pin down that a calculator built with the context alone gives 0.002 and 0.007 for the two requests above, and that an order price of 0 still gives an infinite blocked amount. With a rate of 0.0005 they should check 0.00201 and 0.00701 within a small tolerance, along with 0.00201 for the blocked amount. The constructor needs cases for -0.0001, 1 and NaN, all of which must throw, and for 0, which must be accepted. Whoever wants the commission counted in the platform still has to pass a rate where the calculator is created.

@@ -10,10 +10,26 @@
 internal class CoinMarginedMarginCalculator : IBinanceCalculationService
 {
 	private readonly VendorContext _context;
+	private readonly double _feeRate;
 
-	/// <inheritdoc />
-	public CoinMarginedMarginCalculator(VendorContext context) =>
+	/// <summary>
+	/// Создаёт калькулятор с необязательным учётом комиссии за открытие позиции.
+	/// </summary>
+	/// <param name="context">Контекст вендора.</param>
+	/// <param name="feeRate">
+	/// Ставка комиссии в долях от номинала (0.0005 = 0,05 %). При нуле комиссия не учитывается.
+	/// </param>
+	public CoinMarginedMarginCalculator(VendorContext context, double feeRate = 0)
+	{
+		// The negated range check also rejects NaN.
+		if (!(feeRate >= 0 && feeRate < 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(feeRate), feeRate, "Fee rate must be at least 0 and less than 1.");
+		}
+
 		this._context = context;
+		this._feeRate = feeRate;
+	}
 
 	/// <summary>
 	/// Рассчитывает PnL для инструмента.
@@ -31,12 +47,14 @@
 
 	/// <summary>
 	/// Рассчитывает сумму в базовом активе, которая будет блокирована.
+	/// Включает комиссию за открытие, если задана её ставка.
 	/// </summary>
 	public double Calculate(double qty, double cs, double orderPrice, int leverage) =>
-		Math.Abs(qty * cs / leverage / orderPrice);
+		Math.Abs(qty * cs / leverage / orderPrice) + this.GetOpeningFee(qty, cs, orderPrice);
 
 	/// <summary>
 	/// Вычисляет неиспользуемую маржу для COIN-маржинируемого фьючерса.
+	/// Включает комиссию за открытие, если задана её ставка.
 	/// </summary>
 	public double Calculate(OrderMarginRequest context)
 	{
@@ -53,6 +71,7 @@
 		// Initial Margin = Notional Value/Leverage = CS * Qty / OP / Leverage
 		// Unrealized PnL = Side * Qty * CS * (1/Entry Price - 1/Mark Price)
 		// for Long: Side = 1; for Short: Side = -1;
+		// Opening Fee = Notional Value * Fee Rate
 
 		var initialMargin = context.Quantity * symbol.ContractSize / context.OrderPrice / context.Leverage;
 		// The sign is reversed against the usual long convention because the term below is
@@ -61,6 +80,17 @@
 		// Only a loss is added, as a positive amount. A profit is clamped to zero, so it never
 		// lowers the required margin.
 		var unrealizedPnL = Math.Abs(Math.Min(0, side * (context.Quantity * symbol.ContractSize / context.MarkPrice - context.Quantity * symbol.ContractSize / context.OrderPrice)));
-		return initialMargin + unrealizedPnL;
+		var openingFee = this.GetOpeningFee(context.Quantity, symbol.ContractSize, context.OrderPrice);
+		return initialMargin + unrealizedPnL + openingFee;
+	}
+
+	/// <summary>
+	/// Рассчитывает комиссию за открытие позиции в базовом активе.
+	/// </summary>
+	private double GetOpeningFee(double quantity, double contractSize, double orderPrice)
+	{
+		// Without a rate the notional is not touched: at a zero price it is infinite,
+		// and infinity * 0 would turn the whole result into NaN.
+		return this._feeRate == 0 ? 0 : Math.Abs(quantity * contractSize / orderPrice) * this._feeRate;
 	}
 }
